Editing or viewing a transfer between registers is only reliable when the form is opened from the paying register. From the receiving register, the target list leaves out the register the money went to and offers the paying one, so saving can turn the voucher into a transfer onto itself. The form also trusts the order in which the two cash lines come back when deciding which is source and which is target. A stored transfer should show and save correctly from either register and in any line order. New and edited vouchers should follow one shared posting rule, with unchanged amounts.

The form treats the register it is opened from as the paying register. That holds for a new voucher, because the user is standing in that register when writing it. It does not hold for a stored transfer, which has two ends. The register movement screen passes its own `_kasaId` together with the voucher id, and a transfer has a cash line in both registers, so it can probably be opened from either one.

The first symptom is in the target list. `Init` fills `cbKasaHedef` with every register whose `Id` differs from `_kasaId`. Take registers 1, 2 and 3 and a transfer of 200 from 1 to 2. Opened from register 1, the list is 2 and 3, and 2 gets selected. Opened from register 2, the list is 1 and 3, `SelectedIndex = 0` leaves register 1 selected, and then `SelectComboBox` is asked for register 2, which is not there.

What happens next depends on how that extension treats a missing item, which I still have to check. If it leaves the selection alone, register 1 stays selected, and the update handler writes `cbKasaHedef.SelectedItem` into the target line's `Kasa`. The voucher then moves 200 from register 1 to register 1. If it clears the selection, the `??` keeps the stored register, but the user sees an empty target and can still pick the paying register by hand. Neither is acceptable for money.

The second weakness is that roles come from position. `BilgileriYukle` takes the first matching cash line for the amount and `ElementAt(1)` for the target, and the update handler repeats both lookups. Neither query asks for an order. If register 2's line comes back first, the update handler gives it Borc 0 and Alacak 200, and gives register 1's line Borc 200 and Alacak 0. The transfer is reversed merely because somebody corrected a description.

The data already says which line is which. A transfer puts the amount on Alacak in the paying register and on Borc in the receiving one, with the other side at zero. So in `HareketleriYukle` I pick the target as the line with a non-zero `Borc`, and the other line is the voucher's own. For the transfer of 200 that finds register 2's line whichever way the list is ordered. I test against zero rather than for a positive number, so a negative amount, should the editor allow one, still resolves.

A transfer of zero is the one case where the sides say nothing, since both lines hold zero twice. There I fall back to the second line, which is what the present code always does, so such a voucher behaves no worse than today. Ordering the query by id would be an alternative, but it would still lean on the order of insertion, whereas the posted side is the meaning of the line itself.

Once the roles are known, the target list can be right. For a stored transfer I refill `cbKasaHedef` in `BilgileriYukle`, leaving out the register of the source line instead of `_kasaId`. Opened from register 2, the example now lists 2 and 3 and selects 2. Opened from register 1 it lists the same two as before. The fill in `Init` stays, because a new voucher has no lines yet and `_kasaId` really is its source.

I could overwrite `_kasaId` with the source register after loading and leave the rest alone. I prefer not to: the field would then mean one thing before loading and another afterwards, and `Init` uses it before the voucher is read. Its comment should say plainly that for a stored transfer it may be either end. The comment beside the target list needs the same correction, since it presents the left-out register as the source.

The found lines belong in fields, so that loading and saving cannot disagree about them. `_hareketler` looks as if it was meant for this, but it is only a flat list with no roles, and the update handler queries the lines again instead of reading it. Three fields, `_kasaHareketi`, `_kasaHareketiHedef` and `_bankaHareketi`, replace it. Holding them from opening until saving is no new risk: `_fis` is loaded when the form opens and is stored by `Data.UnitOfWork.SaveChanges()` in the same way.

With named lines, the posting rule needs to exist only once. Today both save handlers spell out the same three branches, and each copies the header onto the lines by its own route, one through object initializers and the other through assignments. `HareketleriDoldur` takes over the header, the bank account, the target register and the amount for both. The insert handler keeps only what belongs to creation: `Modul`, `Tur` and the `KasaId` of the opening register. It still builds the three lines before it knows which two it needs, as it does now.

The amounts must come out identical. A deposit of 150 gives the cash line Borc 0 and Alacak 150 and the bank line Borc 150 and Alacak 0, both now and afterwards. A withdrawal of 150 is the mirror image. A transfer of 200 gives the source Alacak 200 and the target Borc 200. For an unknown type the shared rule keeps the insert handler's `NotImplementedException` and its text. The update handler has no such branch today, but `BilgileriYukle` already throws for an unknown type, so no voucher that opens for editing is affected.

Two smaller points need care. `AddWithTransaction` is called with a bank line in one case and a second cash line in the other, so I keep two separate calls with those static types instead of hiding the choice behind a common variable. The target register keeps its fallback to the stored `Kasa` when nothing is selected; on a new line that fallback is null, so an insert still gets exactly what the combo holds. The bank line is now looked up by `_fis.Id` instead of `_id.Value`, and since the voucher was loaded by that id, the two are equal.

The comment explaining why `cbTur` is locked also has to follow, because the branching on the stored type moves out of `btnOk_Click_Update`. The lock itself stays. An edit still cannot turn a deposit into a transfer, since that would mean creating one line and removing another, and nothing in this work calls for it.

The tests already open the form in Insert and Update mode, so the same setup can carry the new cases. I would store a transfer of 200 from register 1 to register 2, open it in Update mode with register 2, and check that register 2 is the selected target and register 1 is not offered. Saving with a new description should leave Alacak 200 on register 1 and Borc 200 on register 2. Another case should store the target line before the source line and expect the same result, and a deposit and a withdrawal should each be inserted and edited to pin down their sides.

@@ -28,8 +28,9 @@
         /// </summary>
         private FormOpenMode _formOpenMode;
         /// <summary>
-        /// The register this voucher is written for. It is left out of the target register list and
-        /// becomes the KasaId of the source cash line and of the bank line.
+        /// The register the form was opened from. For a new voucher it is left out of the target
+        /// register list and becomes the KasaId of the voucher's own cash line and of the bank
+        /// line. For a stored transfer it may be either end, so it doesn't tell the lines' roles.
         /// </summary>
         private int _kasaId;
         /// <summary>
@@ -43,7 +44,19 @@
         /// reads to fill the editors.
         /// </summary>
         private KasaFisi _fis;
-        private List<KasaHareketi> _hareketler;
+        /// <summary>
+        /// The voucher's own cash line: the only one of a deposit or withdrawal, the source
+        /// register's line of a transfer.
+        /// </summary>
+        private KasaHareketi _kasaHareketi;
+        /// <summary>
+        /// The target register's line; it belongs to the voucher only for a transfer.
+        /// </summary>
+        private KasaHareketi _kasaHareketiHedef;
+        /// <summary>
+        /// The bank line; it belongs to the voucher only for a deposit or withdrawal.
+        /// </summary>
+        private BankaHareketi _bankaHareketi;
 
         private IKasaFisiRepository _kasaFisleriRepository;
         private IRepository<KasaHareketi> _kasaHareketleriRepository;
@@ -75,7 +88,8 @@
             cbIsyeri.Properties.Items.AddRange(Data.UnitOfWork.GetIsyerleriRepository().ToList());
             cbIsyeri.SelectedIndex = 0;
 
-            // The register itself is left out, so a transfer can't target its source.
+            // The register itself is left out, so a new transfer can't target its source. For a
+            // stored transfer BilgileriYukle refills the list from the voucher's source register.
             // SelectedIndex = 0 assumes at least one other register exists.
             cbKasaHedef.Properties.Items.AddRange(Data.UnitOfWork.GetKasalarRepository().ToList(x => x.Id != _kasaId));
             cbKasaHedef.SelectedIndex = 0;
@@ -99,8 +113,9 @@
                     InitFormUpdateMode();
                     // Must follow InitFormUpdateMode, which loads _fis that BilgileriYukle reads.
                     BilgileriYukle(false);
-                    // Locked because btnOk_Click_Update never reads cbTur and branches on the
-                    // stored _fis.Tur, so a different type chosen here would not be saved.
+                    // Locked because btnOk_Click_Update never reads cbTur and HareketleriDoldur
+                    // branches on the stored _fis.Tur, so a different type chosen here would not
+                    // be saved.
                     cbTur.ReadOnly = true;
                     break;
 
@@ -134,16 +149,15 @@
             cbTur.SelectComboBoxEnumListItem<EnumListItem>((int)_fis.Tur);
             cbTur.ReadOnly = readOnly;
 
-            // The first cash line with this voucher as reference is the one the amount is read
-            // from.
-            var hareket = Data.UnitOfWork.GetKasaHareketleriRepository().First(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == _fis.Id);
+            // Everything below that concerns the lines reads the fields set here.
+            HareketleriYukle();
 
             beBankaHesabi.ReadOnly = readOnly;
             beBankaHesabi.Properties.Buttons[0].Enabled = !readOnly;
 
             // Each line keeps the amount on one side and zero on the other, so the sum gives the
             // amount: a deposit of 150 is stored as Borc 0, Alacak 150 and shows as 150.
-            seTutar.EditValue = hareket.Borc + hareket.Alacak;
+            seTutar.EditValue = _kasaHareketi.Borc + _kasaHareketi.Alacak;
             seTutar.ReadOnly = readOnly;
 
             cbKasaHedef.ReadOnly = readOnly;
@@ -153,17 +167,16 @@
             switch (_fis.Tur) {
                 case KasaFisiTuru.BankayaYatirilan:
                 case KasaFisiTuru.BankadanCekilen:
-                    // Unlike the cash line lookup, this one matches ReferansId against _id rather
-                    // than _fis.Id.
-                    var bankaHareketi = Data.UnitOfWork.GetBankaHareketleriRepository().First(x => x.Modul == BankaHareketiModul.KasaFisi && x.ReferansId == _id.Value);
-                    beBankaHesabi.EditValue = bankaHareketi.BankaHesabi;
+                    beBankaHesabi.EditValue = _bankaHareketi.BankaHesabi;
                     break;
 
                 case KasaFisiTuru.KasadanKasayaTransfer:
-                    // The second matching cash line is taken as the target register's line, so
-                    // this relies on the source line coming first in the returned list.
-                    var hedefHareketi = Data.UnitOfWork.GetKasaHareketleriRepository().ToList(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == _fis.Id).ElementAt(1);
-                    cbKasaHedef.SelectComboBox<Kasa>(hedefHareketi.KasaId);
+                    // The form may have been opened from the target register, which Init left out
+                    // of the list. The register to leave out is the one the money came from.
+                    var kaynakKasaId = _kasaHareketi.KasaId;
+                    cbKasaHedef.Properties.Items.Clear();
+                    cbKasaHedef.Properties.Items.AddRange(Data.UnitOfWork.GetKasalarRepository().ToList(x => x.Id != kaynakKasaId));
+                    cbKasaHedef.SelectComboBox<Kasa>(_kasaHareketiHedef.KasaId);
                     break;
 
                 default:
@@ -171,9 +184,78 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored lines of _fis into the line fields. The two cash lines of a transfer
+        /// are told apart by the side the amount is on, not by the order they are returned in.
+        /// </summary>
+        private void HareketleriYukle() {
+            List<KasaHareketi> kasaHareketleri = _kasaHareketleriRepository.ToList(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == _fis.Id);
+
+            if (_fis.Tur == KasaFisiTuru.KasadanKasayaTransfer) {
+                // The target register has the amount as Borc. With an amount of zero the sides say
+                // nothing, and the second line is taken as the target.
+                _kasaHareketiHedef = kasaHareketleri.FirstOrDefault(x => x.Borc != 0) ?? kasaHareketleri.ElementAt(1);
+                _kasaHareketi = kasaHareketleri.First(x => x != _kasaHareketiHedef);
+            }
+            else {
+                _kasaHareketi = kasaHareketleri.First();
+                _bankaHareketi = Data.UnitOfWork.GetBankaHareketleriRepository().First(x => x.Modul == BankaHareketiModul.KasaFisi && x.ReferansId == _fis.Id);
+            }
+        }
+
+        /// <summary>
+        /// The posting rule of all three types, used for new and for edited vouchers: the side the
+        /// amount leaves gets it as Alacak, the side it enters gets it as Borc. The header must be
+        /// in _fis and the lines in their fields before this runs.
+        /// </summary>
+        private void HareketleriDoldur() {
+            double tutar = Convert.ToDouble(seTutar.EditValue);
+
+            switch (_fis.Tur) {
+                case KasaFisiTuru.BankadanCekilen:
+                    KasaHareketiDoldur(_kasaHareketi, tutar, 0);
+                    BankaHareketiDoldur(0, tutar);
+                    break;
+
+                case KasaFisiTuru.BankayaYatirilan:
+                    KasaHareketiDoldur(_kasaHareketi, 0, tutar);
+                    BankaHareketiDoldur(tutar, 0);
+                    break;
+
+                case KasaFisiTuru.KasadanKasayaTransfer:
+                    KasaHareketiDoldur(_kasaHareketi, 0, tutar);
+                    KasaHareketiDoldur(_kasaHareketiHedef, tutar, 0);
+                    // A stored target register is kept when none is selected.
+                    _kasaHareketiHedef.Kasa = (Kasa)cbKasaHedef.SelectedItem ?? _kasaHareketiHedef.Kasa;
+                    break;
+
+                default:
+                    throw new NotImplementedException(_fis.Tur.ToDisplayString() + " fiş türü için durum tanımlanmamış.");
+            }
+        }
+
+        private void KasaHareketiDoldur(KasaHareketi hareket, double borc, double alacak) {
+            hareket.FisNumarasi = _fis.FisNumarasi;
+            hareket.Tarih = _fis.Tarih;
+            hareket.Aciklama = _fis.Aciklama;
+            hareket.Isyeri = _fis.Isyeri;
+            hareket.Borc = borc;
+            hareket.Alacak = alacak;
+        }
+
+        private void BankaHareketiDoldur(double borc, double alacak) {
+            // EditValue holds whatever the bank picker returned, cast here to BankaHesabi.
+            _bankaHareketi.BankaHesabi = (BankaHesabi)beBankaHesabi.EditValue;
+            _bankaHareketi.FisNumarasi = _fis.FisNumarasi;
+            _bankaHareketi.Tarih = _fis.Tarih;
+            _bankaHareketi.Aciklama = _fis.Aciklama;
+            _bankaHareketi.Isyeri = _fis.Isyeri;
+            _bankaHareketi.Borc = borc;
+            _bankaHareketi.Alacak = alacak;
+        }
+
         private void InitFormInsertMode() {
             _fis = new KasaFisi();
-            _hareketler = new List<KasaHareketi>();
 
             // Exactly one save handler is attached per mode, so a click runs either the insert or
             // the update path.
@@ -182,9 +264,7 @@
 
         private void InitFormUpdateMode() {
             _fis = _kasaFisleriRepository.First(x => x.Id == _id.Value);
-            // All cash lines of this voucher are held, two for a transfer and one for a deposit or
-            // withdrawal.
-            _hareketler = _kasaHareketleriRepository.ToList(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == _id.Value);
+            // The voucher's lines are loaded by BilgileriYukle, which Init calls next.
 
             btnOk.Click += btnOk_Click_Update;
         }
@@ -209,81 +289,36 @@
                 return;
             }
 
-            // All three candidate lines are built up front from the voucher header; a deposit or
-            // withdrawal uses this one with the bank line, a transfer uses it with the target
-            // line.
-            KasaHareketi kasaHareketi = new KasaHareketi() {
+            // All three candidate lines are built up front with what an edit never changes; a
+            // deposit or withdrawal uses this one with the bank line, a transfer uses it with the
+            // target line.
+            _kasaHareketi = new KasaHareketi() {
                 Modul = KasaHareketiModul.KasaFisi,
                 Tur = (Byte)_fis.Tur,
-                FisNumarasi = _fis.FisNumarasi,
-                Tarih = _fis.Tarih,
-                Aciklama = _fis.Aciklama,
-                Isyeri = _fis.Isyeri,
                 KasaId = _kasaId,
             };
 
-            // The target line takes the Kasa entity chosen in the combo, while the source line is
-            // tied to the register by KasaId alone.
-            KasaHareketi kasaHareketiHedef = new KasaHareketi() {
+            // The target line gets its register from the combo in HareketleriDoldur.
+            _kasaHareketiHedef = new KasaHareketi() {
                 Modul = KasaHareketiModul.KasaFisi,
                 Tur = (Byte)_fis.Tur,
-                FisNumarasi = _fis.FisNumarasi,
-                Tarih = _fis.Tarih,
-                Aciklama = _fis.Aciklama,
-                Isyeri = _fis.Isyeri,
-                Kasa = (Kasa)cbKasaHedef.SelectedItem,
             };
 
-            // EditValue holds whatever the bank picker returned, cast here to BankaHesabi.
-            BankaHareketi bankaHareketi = new BankaHareketi() {
+            _bankaHareketi = new BankaHareketi() {
                 Modul = BankaHareketiModul.KasaFisi,
                 Tur = (Byte)_fis.Tur,
-                FisNumarasi = _fis.FisNumarasi,
-                Tarih = _fis.Tarih,
-                BankaHesabi = (BankaHesabi)beBankaHesabi.EditValue,
-                Aciklama = _fis.Aciklama,
-                Isyeri = _fis.Isyeri,
                 KasaId = _kasaId,
             };
 
-            // Stays zero only if AddWithTransaction returns zero, which is reported below as a
-            // failed insert.
-            int durum = 0;
-
-            // For a withdrawal from the bank, the register gets the amount as Borc and the bank
-            // account gets it as Alacak; a deposit books it the other way round.
-            if (_fis.Tur == KasaFisiTuru.BankadanCekilen) {
-                kasaHareketi.Borc = Convert.ToDouble(seTutar.EditValue);
-                kasaHareketi.Alacak = 0;
-
-                bankaHareketi.Borc = 0;
-                bankaHareketi.Alacak = Convert.ToDouble(seTutar.EditValue);
-
-                durum = _kasaFisleriRepository.AddWithTransaction(_fis, kasaHareketi, bankaHareketi);
-            }
-            else if (_fis.Tur == KasaFisiTuru.BankayaYatirilan) {
-                kasaHareketi.Borc = 0;
-                kasaHareketi.Alacak = Convert.ToDouble(seTutar.EditValue);
-
-                bankaHareketi.Borc = Convert.ToDouble(seTutar.EditValue);
-                bankaHareketi.Alacak = 0;
-
-                durum = _kasaFisleriRepository.AddWithTransaction(_fis, kasaHareketi, bankaHareketi);
-            }
-            else if (_fis.Tur == KasaFisiTuru.KasadanKasayaTransfer) {
-                // For a transfer of 200 the source register gets Borc 0, Alacak 200 and the target
-                // register gets Borc 200, Alacak 0.
-                kasaHareketi.Borc = 0;
-                kasaHareketi.Alacak = Convert.ToDouble(seTutar.EditValue);
-
-                kasaHareketiHedef.Borc = Convert.ToDouble(seTutar.EditValue);
-                kasaHareketiHedef.Alacak = 0;
-
-                durum = _kasaFisleriRepository.AddWithTransaction(_fis, kasaHareketi, kasaHareketiHedef);
-            }
-            else {
-                throw new NotImplementedException(_fis.Tur.ToDisplayString() + " fiş türü için durum tanımlanmamış.");
-            }
+            HareketleriDoldur();
+
+            // Zero only if AddWithTransaction returns zero, which is reported below as a failed
+            // insert.
+            int durum;
+            if (_fis.Tur == KasaFisiTuru.KasadanKasayaTransfer)
+                durum = _kasaFisleriRepository.AddWithTransaction(_fis, _kasaHareketi, _kasaHareketiHedef);
+            else
+                durum = _kasaFisleriRepository.AddWithTransaction(_fis, _kasaHareketi, _bankaHareketi);
 
             if (durum == 0) {
                 XtraMessageBox.Show("Bir sorun oluştu. Kayıt eklenemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -306,58 +341,9 @@
             _fis.Aciklama = teAciklama.Text;
             _fis.Isyeri = (Isyeri)cbIsyeri.SelectedItem;
 
-            // The first matching cash line is the source register's line, the same one
-            // BilgileriYukle read the amount from.
-            var kasaHareketi = Data.UnitOfWork.GetKasaHareketleriRepository().First(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == _fis.Id);
-            kasaHareketi.FisNumarasi = _fis.FisNumarasi;
-            kasaHareketi.Tarih = _fis.Tarih;
-            kasaHareketi.Aciklama = _fis.Aciklama;
-            kasaHareketi.Isyeri = _fis.Isyeri;
-
-            // There is no bank line for a transfer, so this is null in that case. For a deposit or
-            // withdrawal it takes the chosen account and the voucher's header, like the cash line.
-            var bankaHareketi = Data.UnitOfWork.GetBankaHareketleriRepository().FirstOrDefault(x => x.Modul == BankaHareketiModul.KasaFisi && x.ReferansId == _fis.Id);
-            if (bankaHareketi != null) {
-                bankaHareketi.BankaHesabi = (BankaHesabi)beBankaHesabi.EditValue;
-                bankaHareketi.FisNumarasi = _fis.FisNumarasi;
-                bankaHareketi.Tarih = _fis.Tarih;
-                bankaHareketi.Aciklama = _fis.Aciklama;
-                bankaHareketi.Isyeri = _fis.Isyeri;
-            }
-
-            // The amount is split again the same way the insert handler splits it for each type.
-            if (_fis.Tur == KasaFisiTuru.BankadanCekilen) {
-                kasaHareketi.Borc = Convert.ToDouble(seTutar.EditValue);
-                kasaHareketi.Alacak = 0;
-
-                bankaHareketi.Borc = 0;
-                bankaHareketi.Alacak = Convert.ToDouble(seTutar.EditValue);
-            }
-            else if (_fis.Tur == KasaFisiTuru.BankayaYatirilan) {
-                kasaHareketi.Borc = 0;
-                kasaHareketi.Alacak = Convert.ToDouble(seTutar.EditValue);
-
-                bankaHareketi.Borc = Convert.ToDouble(seTutar.EditValue);
-                bankaHareketi.Alacak = 0;
-            }
-            else if (_fis.Tur == KasaFisiTuru.KasadanKasayaTransfer) {
-                // As in BilgileriYukle, the second matching cash line is treated as the target
-                // register's line.
-                var kasaHareketiHedef = Data.UnitOfWork.GetKasaHareketleriRepository().ToList(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == _fis.Id).ElementAt(1);
-                // The target line takes the chosen target register, when one is shown, and the
-                // voucher's header.
-                kasaHareketiHedef.Kasa = (Kasa)cbKasaHedef.SelectedItem ?? kasaHareketiHedef.Kasa;
-                kasaHareketiHedef.FisNumarasi = _fis.FisNumarasi;
-                kasaHareketiHedef.Tarih = _fis.Tarih;
-                kasaHareketiHedef.Aciklama = _fis.Aciklama;
-                kasaHareketiHedef.Isyeri = _fis.Isyeri;
-
-                kasaHareketi.Borc = 0;
-                kasaHareketi.Alacak = Convert.ToDouble(seTutar.EditValue);
-
-                kasaHareketiHedef.Borc = Convert.ToDouble(seTutar.EditValue);
-                kasaHareketiHedef.Alacak = 0;
-            }
+            // The line fields hold the stored lines, found by role when the form was filled, and
+            // take the header and the amount by the same rule as a new voucher.
+            HareketleriDoldur();
 
             // A zero result is reported as a failed edit; any other value closes the dialog with
             // OK.
